Changing EditSecond, CellValueType, ShowSign or Lt1sShowEmpty on a TimeSpanInputColumn that is already in a grid does not update the cells on screen. They keep the old rendering until something else causes a repaint, so the grid can show times that contradict the column's settings. A changed option should show at once. Setting an option to its current value should cause no repaint.

All four setters do nothing beyond writing a private field. EditSecond and CellValueType first compare the new value with the current one, while ShowSign and Lt1sShowEmpty assign unconditionally, but none of them tells the owning grid that anything has changed. TimeSpanInputCell reads CellValueType, ShowSign, EditSecond and Lt1sShowEmpty from its OwningColumn, probably while it builds the text to draw. The new value therefore reaches the screen only when Windows Forms happens to paint those cells again, for instance after scrolling or after another window has covered the grid.

The column is the right place to fix this, because it is the only object that knows when an option changes. DataGridViewColumn already exposes the owning grid through its DataGridView property, and the grid has InvalidateColumn, which requests a repaint of one column's visible area. I prefer that to Invalidate on the whole grid, since no other column depends on these options. Leaving callers to refresh the grid themselves would make every use of the properties carry a detail that is easy to forget. One private helper holds the call, so the four setters behave alike.

Take a column in a displayed grid with ShowSign at false. Today, assigning true stores true and requests no painting, so the cells can go on showing times without a sign. With the change, the same assignment stores true and then invalidates the column, so the next paint message redraws its cells with the new option. Assigning true a second time does nothing, because ShowSign and Lt1sShowEmpty get the same equality check that the other two setters already have. Similarly, moving CellValueType away from Seconds triggers one repaint, and assigning Seconds to a column that already has it triggers none.

The main edge case is a column that belongs to no grid yet, which is normal when options are set before the column is added. DataGridView is null then, so the helper must skip the call, and the setter only stores the value as it does now. The field has to be written before the invalidation, so that any paint that follows reads the new value. An editing control that is already open probably keeps the settings it received when editing began, because a repaint does not initialise it again; I leave that alone. I also do not resize the column, so a longer text still depends on the grid's own sizing. The header comment says that the options are only stored here, which stops being true, so it has to change as well.

A test should show a grid with such a column, subscribe to the grid's Invalidated event, and check that changing each of the four options raises it, while assigning the current value does not. It should also set all four options on a column without a grid and check that nothing is thrown and that the values read back correctly.

@@ -2,8 +2,8 @@
  * Defines a grid column whose cells are TimeSpanInputCell instances. It holds the options for
  * those cells: the ValueType of the bound value (Seconds by default), whether seconds are
  * editable, whether the sign is shown, and a hidden flag named Lt1sShowEmpty. The constructor
- * installs a TimeSpanInputCell template and turns on automatic sorting. The options are only
- * stored here.
+ * installs a TimeSpanInputCell template and turns on automatic sorting. The options are stored
+ * here for the cells to read; changing one repaints the column in its grid.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,6 +43,7 @@
                 if (editSecond != value)
                 {
                     editSecond = value;
+                    RepaintColumn();
                 }
             }
         }
@@ -59,6 +60,7 @@
                 if (cellValueType != value)
                 {
                     cellValueType = value;
+                    RepaintColumn();
                 }
             }
         }
@@ -70,14 +72,40 @@
         public bool ShowSign
         {
             get { return showSign; }
-            set { showSign = value; }
+            set
+            {
+                if (showSign != value)
+                {
+                    showSign = value;
+                    RepaintColumn();
+                }
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Lt1sShowEmpty
         {
             get { return lt1sShowEmpty; }
-            set { lt1sShowEmpty = value; }
+            set
+            {
+                if (lt1sShowEmpty != value)
+                {
+                    lt1sShowEmpty = value;
+                    RepaintColumn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the owning grid to repaint this column, so that its visible cells pick up a
+        /// changed option. Does nothing while the column belongs to no grid.
+        /// </summary>
+        private void RepaintColumn()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
         }
 
         /// <summary>
